When an axis is deleted, its motor often stays subscribed. The DC link assignment handler asks the project for the deleted axis's motor, so nothing is unregistered once the project no longer resolves that axis. The axis deletion handler never touches the motor at all. The notifiable then keeps receiving changes for a motor it no longer depends on.

Deleting a registered axis through either handler should end its motor's subscription too, even if the axis is already gone from the project. A motor that now belongs to another registered axis must stay subscribed. Existing calls must keep working unchanged.

The weak spot is the deletion loop for DC link assignments. It unregisters the axis and then evaluates `project.GetAxis(change)?.GetMotorId()` to find the motor. That question is put to the project after the deletion has been announced. If the project still resolves the axis, for instance because it was only taken off the DC link, the motor is found and dropped. If the axis itself is gone, the expression is null, the check on `mId` fails, and the motor subscription survives with no sign that anything was missed.

The axis deletion handler has a plainer gap. For a tracked axis it calls `UnRegisterFromAxis` and stops, and its own comment promises only that the converter subscription goes along. If it handles a deletion before the assignment handler does, the axis is no longer a key in `_axisAndConverterIds`, so the assignment handler's guard skips it and the motor is never considered.

The cause is the same in both places: the helper remembers an axis's converter but not its motor. The fix is therefore to remember motors at the moment they are registered, when the project can still answer, and to use that memory at deletion. Swapping the order of the lookup and the axis unregistration would not help, because both happen after the project has changed.

I key the new dictionary by motor, with the axis as its value, rather than copying the axis-to-converter shape. A motor then has at most one recorded axis, so relinking it overwrites the old link instead of leaving a stale one under another key. It also lets one axis own several remembered motors, which happens if its motor is replaced and the earlier one is never reported deleted. All of them go when the axis goes.

`RegisterForMotor` has to keep its two parameters, because `ValidateDcLinkAssignmentBrokerStrategy` calls it with just a motor id and a notification set. So the helper works out the axis itself, by looking for a tracked axis whose `GetMotorId()` equals the motor. `project.GetAxisByDevice` would be shorter, but I only know it to be used with converter ids and would have to check that it accepts motors. Comparing against `GetMotorId()` relies on nothing new. It costs one pass over the tracked axes per registration, which is probably a small number.

Callers may also register a motor before its axis. In that order the search finds nothing and the motor is recorded with an empty axis id. `RegisterForAxis` closes that gap: once the axis is tracked, it asks for the axis's motor and links it, but only if the motor is already registered. It does not subscribe to the motor, since it receives no motor notifications and its callers do not expect that.

The release step sits in its own method rather than inside `UnRegisterFromAxis`. `RegisterForAxis` runs `UnRegisterFromAxis` to clear an earlier registration, so dropping motors there would make a repeated axis registration silently lose the motor. Only the two deletion handlers call the release, and both do so after the axis has been untracked.

Take axis "A1" with motor "M1", both registered, and a deletion that arrives when `GetAxis("A1")` returns null. Under the present lines `mId` is null and "M1" stays subscribed. Under the new lines the dictionary holds "M1" with the value "A1", no remaining tracked axis reports "M1", and `UnRegister` is called for it. If the project still resolves "A1", both versions unregister "M1", and the new code does so once, because the current motor joins the list only when it is not already there.

A moved motor needs care, because memory can be older than the project. Suppose "M1" was registered under "A1" and now sits on tracked axis "A2", without having been registered again. Today, deleting "A1" leaves "M1" alone, since "A1" no longer reports it. Trusting the dictionary blindly would cut off "A2". So each candidate is first searched for among the axes still tracked, and if one reports it, the motor is relinked to that axis and kept. If "A2" is deleted later in the same batch, its own turn releases the motor. This also means a motor reported by two tracked axes now outlives the first deletion, which is the sensible result.

One consequence needs stating. If the axis deletion handler sees an id both deleted and created in one batch, the motor is released and the axis alone comes back. That handler has no motor notifications to subscribe with, so the motor returns through a motor creation or an assignment creation, whichever the project raises. I think that is right: the deletion is honoured, and inventing a notification set there would be worse.

The remaining bookkeeping is small. Deleted motors are still unregistered without any check, now through `UnRegisterFromMotor`, so their entry disappears as well. `UnRegisterAll` clears the motor dictionary, because nothing in it is registered any longer. I leave the axis dictionary as it is there, since emptying it would change which ids the handlers treat as tracked, and that is a separate question. The comments saying motors are not tracked become false and have to be rewritten.

Tests should use a substitute observer and project and pin down the deletion of "A1" through each handler with `GetAxis` returning null, expecting one `UnRegister` for "M1". The same deletion with the motor registered before the axis covers the late link. A third case moves "M1" to "A2" and expects no `UnRegister` for it until "A2" is deleted too. Last, registering "A1" twice should leave "M1" subscribed, which guards the decision to keep the release out of `UnRegisterFromAxis`.

@@ -4,8 +4,9 @@
  * batch of occurred notifications, pulls out object-existence entries for one notification id, and
  * turns deletions into unregistrations and creations into registrations, always handling deletions
  * first. The registrations themselves go through the injected change observer. A private
- * dictionary records which axes are registered and which converter each one has. Converter
- * subscriptions can therefore be moved or dropped along with their axis.
+ * dictionary records which axes are registered and which converter each one has, and a second one
+ * records which axis each registered motor belongs to. Converter and motor subscriptions can
+ * therefore be moved or dropped along with their axis.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     private readonly Dictionary<string, string> _axisAndConverterIds = new();
     /// <summary>
+    /// Maps each registered motor id to the registered axis it belongs to, or to string.Empty while
+    /// no such axis is known. Lets a motor be dropped after the project has forgotten its axis.
+    /// </summary>
+    private readonly Dictionary<string, string> _motorAndAxisIds = new();
+    /// <summary>
     /// One fixed notification set shared by every braking module registration, so callers of the
     /// braking module methods pass no set of their own.
     /// </summary>
@@ -44,6 +50,7 @@
     public void UnRegisterAll()
     {
         changeObserver.UnRegisterAll(notifiable);
+        _motorAndAxisIds.Clear();
     }
 
     public void OnDcLinkAssignmentChanged(
@@ -79,12 +86,7 @@
             if (_axisAndConverterIds.ContainsKey(change))
             {
                 UnRegisterFromAxis(change);
-                // The motor is found through the project's axis; if the project returns no axis or
-                // no motor id, no motor is unregistered.
-                var mId = project.GetAxis(change)?.GetMotorId();
-
-                if (mId != null)
-                    changeObserver.UnRegister(notifiable, mId);
+                ReleaseMotorsOfAxis(change);
             }
         }
 
@@ -142,9 +144,8 @@
         
         foreach (var change in objectExistenceChanges.Where(x => x.ChangeType == ObjectChangeType.Deleted))
         {
-            // Motors are not tracked in the dictionary, so every deleted motor id is unregistered
-            // without a check.
-            changeObserver.UnRegister(notifiable, change.ChangedObjectId);
+            // Every deleted motor id is unregistered without checking whether it is tracked.
+            UnRegisterFromMotor(change.ChangedObjectId);
         }
         
         foreach (var change in objectExistenceChanges.Where(x => x.ChangeType == ObjectChangeType.Created))
@@ -203,10 +204,11 @@
         foreach (var change in objectExistenceEntries.Where(x => x.ChangeType == ObjectChangeType.Deleted))
         {
             // The dictionary guard avoids unregistering axes that were never registered here;
-            // deleting a tracked axis also drops its converter subscription.
+            // deleting a tracked axis also drops its converter and motor subscriptions.
             if (_axisAndConverterIds.ContainsKey(change.ChangedObjectId))
             {
                 UnRegisterFromAxis(change.ChangedObjectId);
+                ReleaseMotorsOfAxis(change.ChangedObjectId);
             }
         }
 
@@ -231,7 +233,14 @@
         // when no converter is found.
         _axisAndConverterIds.Add(axisId, string.Empty);
 
-        var convId = project.GetAxis(axisId)?.GetConverter()?.Id;
+        var axis = project.GetAxis(axisId);
+        // A motor that was registered before its axis gets its link here; a motor that is not
+        // registered stays that way.
+        var motorId = axis?.GetMotorId();
+        if (motorId != null)
+            LinkMotorToAxis(motorId, axisId);
+
+        var convId = axis?.GetConverter()?.Id;
         // A missing axis, missing converter, or blank converter id leaves the axis registered
         // without a converter.
         if (string.IsNullOrWhiteSpace(convId))
@@ -318,8 +327,51 @@
     
     public void RegisterForMotor(string motorId, HashSet<int> motorNotifications)
     {
-        // Motor registrations are not tracked, so nothing stops the same motor from being
-        // registered more than once.
+        // Nothing stops the same motor from being registered more than once; a repeated call
+        // looks up its axis again.
         changeObserver.Register(notifiable, motorId, motorNotifications);
+        _motorAndAxisIds[motorId] = FindTrackedAxisOfMotor(motorId);
+    }
+
+    public void UnRegisterFromMotor(string motorId)
+    {
+        changeObserver.UnRegister(notifiable, motorId);
+        _motorAndAxisIds.Remove(motorId);
+    }
+
+    /// <summary>
+    /// Drops the motors of a deleted axis; call it after UnRegisterFromAxis. It is kept apart from
+    /// that method because RegisterForAxis also runs it when an axis is merely re-subscribed.
+    /// </summary>
+    private void ReleaseMotorsOfAxis(string axisId)
+    {
+        var motorIds = _motorAndAxisIds.Where(x => x.Value == axisId).Select(x => x.Key).ToList();
+        // The project may still know the axis and report a motor that was never linked to it here.
+        var currentMotorId = project.GetAxis(axisId)?.GetMotorId();
+        if (currentMotorId != null && !motorIds.Contains(currentMotorId))
+            motorIds.Add(currentMotorId);
+
+        foreach (var motorId in motorIds)
+        {
+            // A motor that has moved to another tracked axis is still needed there.
+            var remainingAxisId = FindTrackedAxisOfMotor(motorId);
+            if (string.IsNullOrEmpty(remainingAxisId))
+                UnRegisterFromMotor(motorId);
+            else
+                LinkMotorToAxis(motorId, remainingAxisId);
+        }
+    }
+
+    private void LinkMotorToAxis(string motorId, string axisId)
+    {
+        // Only registered motors are keys, so an unknown motor is not added.
+        if (_motorAndAxisIds.ContainsKey(motorId))
+            _motorAndAxisIds[motorId] = axisId;
+    }
+
+    private string FindTrackedAxisOfMotor(string motorId)
+    {
+        return _axisAndConverterIds.Keys
+            .FirstOrDefault(axisId => project.GetAxis(axisId)?.GetMotorId() == motorId) ?? string.Empty;
     }
 }
